Drawing detection by filename matches keywords anywhere inside other words, so names like "playout-rete" or "tavolarotonda-verbale" are classified as engineering drawings. A keyword should count only when it stands as its own word in the name.

`IsTavolaByName` lowercases the name and returns true as soon as `lower.Contains(kw)` holds for any entry in `TavolaKeywords`. The comment above the loop admits this is a plain substring test. Every keyword can therefore fire from inside an unrelated longer word. "playout-rete" contains "layout". "tavolarotonda-verbale", a meeting record, contains "tavola". A name with "layouts" or "schemazione" in it also matches. When that happens, `Classify` returns `DisegnoTavola` even when the PDF has text. `FolderDocumentSource` also probably tags such a slug as "tavola", so ordinary documents are mislabelled in the generated `pdfs:` block.

I want whole-word matching without giving up the naming conventions the list encodes. Splitting the name into tokens and comparing them for equality would break "tav-", because that keyword carries its own hyphen and is meant to match as a prefix such as "tav-12". So I keep the ordinal `IndexOf` scan and require a boundary on each side of the match. A boundary is the start or end of the string, or any character that is not a letter. When the keyword itself ends in a non-letter, as "tav-" does, the closing boundary is already supplied and is not checked. Digits count as boundaries, so sheet-style names like "tavola01" or "03layout" still match. If one occurrence fails the boundary test, the scan moves on to the next occurrence, so "playout-layout" is still found.

Examples under the current and new code: "playout-rete" gives true now and false afterwards, because 'p' precedes the match. "tavolarotonda-verbale" gives true now and false afterwards, because 'r' follows "tavola". "Tavola-03" and "tav-12" stay true. "disegno_impianto" stays true, since '_' is not a letter. Null or empty names still return false through the existing guard.

Callers pass the same arguments and get the same bool type. Only these false positives change their answer. The loop comment has to change, because it would otherwise describe substring matching. Tests should cover embedded keywords rejected on either side, digit and underscore neighbours accepted, "tav-" at the start of a name, and a later whole-word occurrence after an earlier embedded one.

@@ -28,6 +28,9 @@
         "tavola", "tavole", "tav-", "schema", "planimetria", "layout", "disegno",
     };
 
+    /// <summary>True when position <paramref name="i"/> lies outside the string or holds a non-letter.</summary>
+    private static bool IsWordBoundary(string s, int i) => i < 0 || i >= s.Length || !char.IsLetter(s[i]);
+
     /// <summary>True when the name suggests an engineering drawing (case-insensitive).</summary>
     public static bool IsTavolaByName(string name)
     {
@@ -36,14 +39,22 @@
             return false;
         }
 
-        // The match is a substring match, so any name containing "layout" or "schema" anywhere
-        // counts as a drawing.
+        // A keyword counts only as a whole word: the characters around it must be non-letters
+        // (digits, separators) or the ends of the name, so "playout" or "tavolarotonda" do not match.
         string lower = name.ToLowerInvariant();
         foreach (string kw in TavolaKeywords)
         {
-            if (lower.Contains(kw))
+            int idx = lower.IndexOf(kw, StringComparison.Ordinal);
+            while (idx >= 0)
             {
-                return true;
+                bool startOk = IsWordBoundary(lower, idx - 1);
+                bool endOk = !char.IsLetter(kw[^1]) || IsWordBoundary(lower, idx + kw.Length);
+                if (startOk && endOk)
+                {
+                    return true;
+                }
+
+                idx = lower.IndexOf(kw, idx + 1, StringComparison.Ordinal);
             }
         }
 
